On a gacha card, the displayed currency is chosen by comparing the player's balance with the undiscounted price, and the discount is only applied afterwards. A player who can afford the sale price but not the normal one is therefore shown hard currency instead of the coins or tokens they could spend. The choice should follow the price actually payable now. A currency for which the live discount sets no price should keep its normal price and show no discount banner, rather than appear as free at 100 percent off. Cards without a live discount must look as they do today.

The currency pass settles two questions in the wrong order. It first walks a priority chain, token, then SC, then HC, then SC again as a last resort, and each of the first two steps asks whether the balance covers `_tokenPriceX1` or `_scPriceX1`. Only after the type is fixed does the discount branch look up the sale price for that type and put it in `count`. The sale price therefore has no say in which currency is affordable, although it is the price the card ends up showing.

A concrete card makes this visible. Take no token price, SC at 500 discounted to 400, HC at 20 discounted to 15, and a player with 450 coins. The present chain asks whether 450 covers 500, decides it does not, and settles on HC. The card then shows 15 in hard currency with 20 as the original price, although the player can pay the 400 coins. With the sale price used in the comparison, 450 covers 400, the type is SC, and the card shows 400 with 500 as the original price, which is the 20 percent that the existing comment works through.

The obvious small fix is to swap the discounted fields into the comparisons whenever `gachaDiscountData` is non-null. I don't want that on its own, because a discount record has three price fields and nothing in this code says all three are always filled in. The chain already reads a list price of zero as "not sold in this currency", through its `> 0` checks, and I read a zero in the discount record the same way: the sale does not cover that currency.

The present lines get that case wrong already. Suppose the token price is 1, the player holds 3 tokens, and the discount record prices only HC, leaving `_discountTokenPrice1` at 0. The chain picks Token, the switch yields 0, and `count` becomes 0, so the card offers the draw for nothing at 100 percent off. If I merely moved the zero into the chain, its `> 0` check would skip tokens altogether and push the player to another currency. Neither is right. The token price should stay at 1, and the card should not advertise a sale on it.

So I want a single notion of whether a currency is on sale, used by both the choice and the banner. `IsDiscounted` is true when the item is not special, a discount record is cached, the gacha tutorial is complete, and both the list price and the sale price of that currency are above zero. `GetCurrentPrice` returns the sale price when that holds and the list price otherwise. If the two places kept separate conditions, they could drift apart again, and that is the very fault I am removing.

The tutorial condition has to be part of it. Today an unfinished "Gacha" tutorial takes the first branch, which hides the banner and the original price and never reaches the discount, so the list price is what gets displayed. If the choice used sale prices during the tutorial while the display did not, the 450-coin player would see SC at 500, a price they cannot pay. With the check inside `IsDiscounted`, the tutorial card picks and shows its price exactly as it does now.

For the chain itself I keep the shape and the priority. Tokens still come before SC, HC is still accepted without a balance check, and SC is still the fallback whatever the balance. Only the two prices compared with balances change, to `tokenPrice` and `scPrice`. The HC step keeps testing `_hcPriceX1 > 0`, because it only asks whether the item is sold for HC, and a sale does not alter that answer.

After the chain, `count` starts as the list price of the chosen type. That looks odd at first, since I have just computed the current price, but the discount branch relies on it: it writes `count` into `primeCostLabel` as the original price, and at its end replaces `count` with `gachaDiscountDataPrice`. Keeping that contract means the body of the branch needs only its condition and its price lookup changed. The switch that filled `gachaDiscountDataPrice` turns into a call to `GetDiscountPrice`, which reads the same three fields.

There is one knock-on effect in the banner order. When a discount record exists but does not price the chosen currency, control now falls past the discount branch. If the item also has a weight promotion, that banner is shown; otherwise it reaches the final fallback, which probably hides the banner and the original price. I think showing the weight promotion is correct, since it is live and nothing more important competes for the space. It deserves a comment in that branch, because a reader would otherwise assume a cached discount always wins.

Requiring a positive list price also closes a smaller hole. If an item has no positive price in any currency and still has a discount record, the last step picks SC with an original price of 0, and the percentage as the comment describes it divides by that original price. Under the new condition such a currency is never on sale, so the percentage is not computed for it. I do not try to be clever about a sale price higher than the list price. That is bad data, and it is still applied as given, with the balance now compared against it too.

I considered picking the cheapest or the most heavily discounted currency instead. That would be a different policy: prices in tokens, coins and hard currency have no common unit here, and the existing priority clearly spends the softer currencies first. The fault lies in the number being compared, not in the order.

The helpers stay private and take a `BuyButton.CurrencyType`, which the chain and the switch already use. `GetDiscountPrice` dereferences `gachaDiscountData` without a check of its own, so it must only be called once the record is known to exist; `IsDiscounted` tests that first, and its comment says so. The cover page calls `RefreshBasicInfo` before `RefreshCurrencyInfo` when it fills a card, so the record is in place in time, and no public member changes its signature.

One thing still has to be checked outside this class. The cover page hands the item id to the detail page, and the purchase there probably makes its own choice of currency. If it compares balances with list prices, the card could advertise coins while the next page leads with hard currency. That would not make the card's answer wrong, but the two should agree, so I would look at it before release.

A test should pin down the boundary and the gaps. With SC at 500 discounted to 400, a balance of 400 gives SC and 399 gives HC when HC is priced. The same item with an unfinished tutorial, or marked special, needs 500 coins for SC. A record with a zero token price and 3 tokens in hand gives a token price of 1 with no discount banner, and the weight banner if one is live. With no discount record, every combination of balances should give the same currency and price as before.

@@ -3,8 +3,9 @@
  * paths. After that the card either shows an ad texture or, once content is set, shows a gacha
  * item. RefreshBasicInfo must run before RefreshCurrencyInfo: it loads the icon and name and
  * caches the live-ops discount and weight records that the currency pass reads when choosing a
- * promotion banner. RefreshCurrencyInfo picks the currency to display, applies any discounted
- * price, and hides the price when a free draw is available.
+ * currency and a promotion banner. RefreshCurrencyInfo picks the currency to display by what the
+ * player can afford at the current, possibly discounted, price, shows that price, and hides it
+ * when a free draw is available.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,9 @@
 	private UILabel nowFreeLabel;
 
 	/// <summary>
-	/// RefreshBasicInfo caches this. When it is non-null and the item is not special,
-	/// RefreshCurrencyInfo shows the discount banner, which is checked before the weight banner.
+	/// RefreshBasicInfo caches this. RefreshCurrencyInfo uses its prices to decide which currency
+	/// is affordable, and shows the discount banner when the chosen currency is on sale (see
+	/// IsDiscounted). The discount banner is checked before the weight banner.
 	/// </summary>
 	private GachaDiscountData gachaDiscountData;
 	private GachaWeightData gachaWeightData;
@@ -128,55 +130,44 @@
 		int scCount = roleInfo.sc;
 
 		BuyButton.CurrencyType type = BuyButton.CurrencyType.Unkown;
-		int count = 0;
+		int tokenPrice = GetCurrentPrice(BuyButton.CurrencyType.Token);
+		int scPrice = GetCurrentPrice(BuyButton.CurrencyType.SC);
 
 		// Currency is chosen by priority: token if priced and affordable, then SC if priced and
-		// affordable, then HC if priced, else SC regardless of balance. For example, token price
-		// 0, SC price 500 with 300 coins, and HC price 20 gives HC at 20.
-		if (content._tokenPriceX1 > 0 && tokenCount >= content._tokenPriceX1)
+		// affordable, then HC if priced, else SC regardless of balance. Affordable means at the
+		// current price. For example, token price 0, SC price 500 with 300 coins, and HC price 20
+		// gives HC, but SC discounted to 300 gives SC.
+		if (tokenPrice > 0 && tokenCount >= tokenPrice)
 		{
 			type = BuyButton.CurrencyType.Token;
-			count = content._tokenPriceX1;
-		}
-		else if (content._scPriceX1 > 0 && scCount >= content._scPriceX1)
+		}
+		else if (scPrice > 0 && scCount >= scPrice)
 		{
 			type = BuyButton.CurrencyType.SC;
-			count = content._scPriceX1;
 		}
 		else if (content._hcPriceX1 > 0)
 		{
 			type = BuyButton.CurrencyType.HC;
-			count = content._hcPriceX1;
 		}
 		else
 		{
 			type = BuyButton.CurrencyType.SC;
-			count = content._scPriceX1;
-		}
+		}
+
+		// Starts as the list price; the discount branch below shows it as the original price and
+		// then replaces it with the discounted one.
+		int count = GetListPrice(type);
 
 		// Until the gacha tutorial is complete, neither the promotion banner nor the original
 		// price is shown.
 		if(!Singleton<TutorialManager>.Instance.IsCompleteTutorial("Gacha")) {
 			promotionLabel.transform.parent.gameObject.SetActive(false);
 			primeCostLabel.gameObject.SetActive(false);
-		} else if(!content._isSpecial && gachaDiscountData != null) {
+		} else if(IsDiscounted(type)) {
 			primeCostLabel.gameObject.SetActive(true);
 			primeCostLabel.text = count.ToString();
 			
-			int gachaDiscountDataPrice = 0;
-			switch(type) {
-				case BuyButton.CurrencyType.SC:
-					gachaDiscountDataPrice = gachaDiscountData._discountSCPrice1;
-					break;
-				
-				case BuyButton.CurrencyType.HC:
-					gachaDiscountDataPrice = gachaDiscountData._discountHCPrice1;
-					break;
-				
-				case BuyButton.CurrencyType.Token:
-					gachaDiscountDataPrice = gachaDiscountData._discountTokenPrice1;
-					break;
-			}
+			int gachaDiscountDataPrice = GetDiscountPrice(type);
 	
 			// The percent off is truncated to an int for display. For example, original 500 and
 			// discounted 400 gives (500-400)*100/500 = 20.
@@ -190,6 +181,7 @@
 		}
 		else if (!content._isSpecial && gachaWeightData != null)
 		{
+			// Also reached when a discount is live but sets no price for the chosen currency.
 			primeCostLabel.gameObject.SetActive(false);
 			promotionLabel.transform.parent.gameObject.SetActive(true);
 
@@ -249,6 +241,64 @@
 	}
 
 	/// <summary>
+	/// The undiscounted price of one draw. Zero means the item is not sold in that currency.
+	/// </summary>
+	private int GetListPrice(BuyButton.CurrencyType type)
+	{
+		switch (type)
+		{
+			case BuyButton.CurrencyType.SC:
+				return content._scPriceX1;
+			case BuyButton.CurrencyType.HC:
+				return content._hcPriceX1;
+			case BuyButton.CurrencyType.Token:
+				return content._tokenPriceX1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The price of one draw in the cached discount record, which must not be null here.
+	/// </summary>
+	private int GetDiscountPrice(BuyButton.CurrencyType type)
+	{
+		switch (type)
+		{
+			case BuyButton.CurrencyType.SC:
+				return gachaDiscountData._discountSCPrice1;
+			case BuyButton.CurrencyType.HC:
+				return gachaDiscountData._discountHCPrice1;
+			case BuyButton.CurrencyType.Token:
+				return gachaDiscountData._discountTokenPrice1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Special items and players still in the gacha tutorial get no discount. A zero price in the
+	/// discount record means the sale does not cover that currency, not that the draw is free.
+	/// </summary>
+	private bool IsDiscounted(BuyButton.CurrencyType type)
+	{
+		// The null check comes first because GetDiscountPrice reads the record.
+		if (content._isSpecial || gachaDiscountData == null)
+		{
+			return false;
+		}
+
+		return Singleton<TutorialManager>.Instance.IsCompleteTutorial("Gacha") &&
+		       GetListPrice(type) > 0 &&
+		       GetDiscountPrice(type) > 0;
+	}
+
+	private int GetCurrentPrice(BuyButton.CurrencyType type)
+	{
+		return IsDiscounted(type) ? GetDiscountPrice(type) : GetListPrice(type);
+	}
+
+	/// <summary>
 	/// Token prices share the hard-currency icon, and any other type clears the sprite name.
 	/// </summary>
 	private void SetCurrencySprite(BuyButton.CurrencyType type, int count)
